Peak tracking returns the highest sample in its window even when that sample is only the flank of a stronger peak lying outside it. A weaker resonance that is fully inside the window is then missed: the reported position sits on the window edge and is merely marked as not being a local maximum.

Let callers ask for the peak inside the window to be chosen in that situation. If the window holds no such peak, the highest sample should still be returned. Anyone who does not ask must get exactly the results they get today.

Today the selection is a plain scan: from `start` to `end` it keeps the highest finite `y[i]`, the first one winning a tie. `IsLocalMaximum` is only computed afterwards, for the sample already picked. The method can therefore tell that the maximum is suspicious, and the comment beside it says that an edge maximum may belong to a neighbouring peak, yet nothing acts on that. A caller learns that the answer is doubtful but does not learn where the resonance it asked about really is.

Take intensities 1, 9, 6, 3, 2, 4, 5, 4, 2 on an axis running from 5.00 down to 4.92 ppm in steps of 0.01, with a request at 4.95 and a half window of 3. The window covers indices 2 to 8. The present scan picks index 2, 4.98 ppm, intensity 6, with `IsLocalMaximum` false, because index 1 holds 9. The real peak in the window is index 6, 4.94 ppm, intensity 5. With the preference switched on, the method returns that one and the flag is true. With it off, index 2 comes back as before.

The obvious rule would be to search again whenever the winner is not a strict local maximum. I reject that because of flat tops. With 1, 2, 7, 7, 2, 3, 2, a request on index 3 and a half window of 2, the winner is index 2 with 7. It is not strictly above its right neighbour, so a naive rule would jump to the small bump of 3 at index 5. The second search should run only when the winner is the first or last sample of the window and the sample just outside is higher still. An interior winner cannot be a flank in that sense, since both its neighbours were in the scan, so the 7 stays.

When the second search does run, it looks for the highest finite sample that is strictly above both spectral neighbours, which is exactly the test the result already reports. Sharing one local function for both keeps the choice and the flag from drifting apart. If nothing qualifies, the first winner stays: for 9, 6, 3, 2, 1 with a request on index 2 and a half window of 1, both modes give index 1, intensity 6, flag false. Throwing there would turn a doubtful answer into none, and the flag already warns about it.

The borders need some care. At the very end of the spectrum there is no sample outside to climb to, so an edge winner there is kept. An outside neighbour that is equal, or NaN, does not count as higher either. The finiteness check has to stay in the second search too, because an infinite sample would otherwise stand above its neighbours and win.

I make this an opt-in `preferLocalMaximum` parameter, last in the signature and false by default. Callers pass the half window and distance by position, or `windowPpm` by name, so every existing call keeps its meaning. Changing the default would move positions that monitoring and review probably rely on. The window fields of the result keep describing the whole window that was searched, whichever sample wins.

One limit I accept is noise. A ripple on the neighbour's flank is strictly above its two neighbours and can be chosen. A prominence threshold would help, but its value depends on the noise level, and nothing passed to this method supplies one. That is one more reason to leave the choice with the caller, and the class summary should state the rule precisely.

A test should pin down the three arrays above in both modes, checking index, intensity and `IsLocalMaximum`. It should also mirror the first one so that the flank is on the last sample, place a winner on the first sample of the spectrum, and put an infinite value inside a window whose edge climbs outward. A run with `windowPpm` is worth adding, since both kinds of window feed the same selection.

@@ -5,13 +5,17 @@
 /// interpolating. The window is ±halfWindowSamples around the sample nearest the request,
 /// narrowed to ±maximumDistancePpm when given; with windowPpm the window is every sample within
 /// that ppm distance instead.
+/// With preferLocalMaximum, when the highest sample lies on the window edge and the spectrum keeps
+/// rising outside, it is taken as the flank of a neighbouring peak and the highest sample of the
+/// window that stands strictly above both spectral neighbours is returned instead. If there is no
+/// such sample, the highest one is returned as usual.
 /// </summary>
 public static class LocalPeakTracker
 {
     public const int DefaultHalfWindowSamples = 26;
 
     public static PeakTrackingResult FindMaximum(Spectrum spectrum, double requestedPpm, int halfWindowSamples = DefaultHalfWindowSamples,
-        double? maximumDistancePpm = null, double? windowPpm = null)
+        double? maximumDistancePpm = null, double? windowPpm = null, bool preferLocalMaximum = false)
     {
         ArgumentNullException.ThrowIfNull(spectrum);
         var ppm = spectrum.Ppm;
@@ -43,10 +47,15 @@
             while (end > center && maximumDistancePpm is { } d2 && Math.Abs(ppm[end] - requestedPpm) > d2) end--;
         }
 
-        var best = -1;
-        for (var i = start; i <= end; i++)
-            if (double.IsFinite(y[i]) && (best < 0 || y[i] > y[best])) best = i;
+        var best = FindHighest(onlyLocalMaxima: false);
         if (best < 0) throw new ArgumentException($"No hay intensidades finitas en la ventana del espectro {spectrum.Name}.");
+        if (preferLocalMaximum && RisesOutOfWindow(best))
+        {
+            // A flat top inside the window never gets here, so a small bump cannot displace it.
+            var inner = FindHighest(onlyLocalMaxima: true);
+            if (inner >= 0) best = inner;
+        }
+
         return new PeakTrackingResult
         {
             SpectrumName = spectrum.Name,
@@ -64,8 +73,30 @@
             CandidateSampleCount = end - start + 1,
             // A maximum on the window edge may belong to a neighbouring peak; it is local only when
             // both spectral neighbours are strictly lower.
-            IsLocalMaximum = best > 0 && best < y.Length - 1 && y[best - 1] < y[best] && y[best + 1] < y[best],
+            IsLocalMaximum = StandsAboveNeighbours(best),
             MaximumDistancePpm = limit ?? Math.Max(Math.Abs(ppm[start] - requestedPpm), Math.Abs(ppm[end] - requestedPpm))
         };
+
+        // Index of the highest finite sample in the window, or -1; the first one wins a tie.
+        int FindHighest(bool onlyLocalMaxima)
+        {
+            var highest = -1;
+            for (var i = start; i <= end; i++)
+            {
+                if (!double.IsFinite(y[i])) continue;
+                if (onlyLocalMaxima && !StandsAboveNeighbours(i)) continue;
+                if (highest < 0 || y[i] > y[highest]) highest = i;
+            }
+            return highest;
+        }
+
+        // The neighbours are those of the spectrum, so they may lie outside the window.
+        bool StandsAboveNeighbours(int i) =>
+            i > 0 && i < y.Length - 1 && y[i - 1] < y[i] && y[i + 1] < y[i];
+
+        // True for an edge sample of the window whose neighbour just outside is higher still.
+        bool RisesOutOfWindow(int i) =>
+            (i == start && i > 0 && y[i - 1] > y[i])
+            || (i == end && i < y.Length - 1 && y[i + 1] > y[i]);
     }
 }
